The login test that checks a refusal outside the permitted hours only works for part of the day. From 23:00 onward the start time it computes wraps past midnight, so the current time falls inside the permitted hours and no refusal comes. It also never tries a login after the permitted hours have ended. When such a check fails, open windows, the narrowed login hours or the printing flag can stay behind and upset the tests that follow. The check should hold at any hour and cover both sides, and no failing test should disturb the next one.

The weak spot is the way the login test builds a set of hours that excludes the present moment. It takes the current time, adds one hour, formats only the hours, minutes and seconds, and writes that as StarTime with 23:59:59 as EndTime. The date is thrown away by the format, so the sum is only meaningful while the added hour stays on the same day.

At 10:15:00 the present lines give a start of 11:15:00, the current time lies before it, and the refusal message arrives as expected. At 23:30:00 the same lines give 00:30:00, so the permitted hours run from 00:30:00 to 23:59:59 and the current time sits squarely inside. The correct name and password are then probably accepted, the click returns no message, and Single throws on the empty list. The test fails with nothing wrong in the program.

What happens next is worse than one red test. An accepted login leaves a main window open, and the line that puts the hours back to the whole day is never reached. The class shares its database through the FreshDatabase fixture, so later tests meet whatever hours were left there. Any of them that logs in and expects exactly one main window would probably fail too, for a reason that has nothing to do with its own subject.

The printing flag has the same shape. The test sets Common.isPrinting to true, runs the close, and clears the flag on the next line. If the run throws in between, the flag stays true, and a later attempt to close a main window is probably refused with the printing message. It is static state, so a new instance of the test class does not help.

For the hours, I want the choice to depend on the time of day. Before 23:00 there is room for hours that start one hour from now and end at 23:59:59, which is what the test does today. From 02:00 there is room for hours that opened two hours ago and closed one hour ago. Between 02:00 and 23:00 both are available and both get tried, and outside that range exactly one remains, so the refusal is always checked at least once.

The second kind also closes a real gap. Today the test only ever stands before the start, so a program that ignored EndTime would still pass. With the closed hours, a login at 10:15:00 is also tried against 08:15:00 to 09:15:00. I expect the same refusal text there, because the message speaks only of the current time not being allowed, but the program's comparison of the end is something I infer and it still has to be confirmed by running the test.

A simpler fix would be a fixed start and end of 23:59:59. That keeps to one side and still leaves one second of the day in which the test is wrong, so I pass it over. Opening the closed hours at 00:00:00 is tempting as well, but a test started at 23:59:59 could click just after midnight and land inside them. Starting two hours back gives 21:59:59 to 22:59:59 in that case, and the first moments after midnight are still outside.

The password only needs typing once before these attempts. The present test already goes from a time refusal straight to a successful login without typing it again, so the field evidently keeps its text. Each attempt keeps both existing checks, the refusal message and the absence of an open main window, and afterwards the hours return to the whole day so that the successful login with A-02 goes on as before.

Waiting until 23:00 to learn whether the choice is right would be poor practice, so the choice takes the time as an argument and gets its own cases. The interesting values are the ends of the day and the two thresholds: 00:00:00 and 01:59:59 give one set of hours, 02:00:00 and 22:59:59 give two, 23:00:00 and 23:59:59 give one again. For each I also want the start to be no later than the end and the given time to lie strictly outside. Ordinal text comparison is enough for fixed-width times.

For the leftovers I prefer one clean-up that runs after every test over a try and finally in each. The test framework calls Dispose on the test class after each test, failed or not, and this keeps the bodies flat. It clears the printing flag, puts away any main window and then any login form still open, and finally restores the whole-day hours. The windows come before the database call so that a failing update cannot leave them open.

The windows must go through Drop and not through Close, since the comment above Drop says that closing them calls Application.Exit. The open forms have to be copied to a list first, because disposing a form takes it out of the collection being walked. I limit the clean-up to the two form types this class opens, so it does not touch other windows. The explicit Drop calls at the end of the login test stay, and after a passing run there the clean-up finds nothing to do.

The line that clears the printing flag inside its test has to remain, because the real close a few lines later depends on it. It deserves a short comment, otherwise it looks redundant beside the general clean-up. The file's opening comment should also mention what happens after each test. The cost is one small update statement per test, which I accept for tests that no longer depend on the hour or on each other's success.

@@ -3,7 +3,9 @@
  * user and account values left in PublicBase, how closing and logout end the windows, navigation
  * into the content panel, and the skin and overdue reminders shown on load. Private designer
  * fields of the main window are reached by reflection through Field. Windows are normally put away
- * through Drop. Two tests close them for real and check both forms end up disposed.
+ * through Drop. Two tests close them for real and check both forms end up disposed. Dispose runs
+ * after every test and clears what a failed one leaves behind: open windows, the print flag and
+ * narrowed login hours.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The start: the login form and the main window as the program opens them.
     /// </summary>
-    public class StartTests : IClassFixture<FreshDatabase>
+    public class StartTests : IClassFixture<FreshDatabase>, IDisposable
     {
         static T Field<T>(object o, string name)
         {
@@ -34,6 +36,36 @@
         {
             main.Hide();
             main.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Common.isPrinting = false;
+            // Copied to lists first, because disposing a form takes it out of OpenForms.
+            foreach (Form main in Application.OpenForms.OfType<Form_SystmeMain>().ToList())
+                Drop(main);
+            foreach (Form login in Application.OpenForms.OfType<Form_Login>().ToList())
+                Drop(login);
+            AllowLogin("00:00:00", "23:59:59");
+        }
+
+        static void AllowLogin(string start, string end)
+        {
+            FreshDatabase.Execute("update LoginConfig set StarTime='" + start + "', EndTime='" + end + "'");
+        }
+
+        // Gives the login hours that leave the given time out, as pairs of start and end: hours
+        // that open one hour later and hours that closed one hour earlier. A pair that would cross
+        // midnight is left out. At least one pair remains at any time of day.
+        static List<string[]> HoursWithout(DateTime now)
+        {
+            List<string[]> hours = new List<string[]>();
+            if (now.Hour < 23)
+                hours.Add(new[] { now.AddHours(1).ToString("HH:mm:ss"), "23:59:59" });
+            // Opening two hours back, not at 00:00:00, keeps a test that runs over midnight outside.
+            if (now.Hour >= 2)
+                hours.Add(new[] { now.AddHours(-2).ToString("HH:mm:ss"), now.AddHours(-1).ToString("HH:mm:ss") });
+            return hours;
         }
 
         [Fact]
@@ -47,16 +79,18 @@
             Ui.Type(login, "Txt_Password", "wrong");
             Assert.Equal(new[] { "用户名或密码错误！" }, Ui.Click(login, "Btn_Login"));
 
-            string later = DateTime.Now.AddHours(1).ToString("HH:mm:ss");
-            // Moves the login window's start to an hour from now, so the current time falls
-            // outside it.
-            FreshDatabase.Execute("update LoginConfig set StarTime='" + later + "', EndTime='23:59:59'");
             Ui.Type(login, "Txt_Password", "admin");
-            Assert.StartsWith("当前时间不允许登录系统！", Ui.Click(login, "Btn_Login").Single());
-            // A refused login opens no main window.
-            Assert.Empty(Application.OpenForms.OfType<Form_SystmeMain>());
-
-            FreshDatabase.Execute("update LoginConfig set StarTime='00:00:00', EndTime='23:59:59'");
+            // The current time is tried before the start and after the end of the login hours, as
+            // far as the time of day leaves room for both.
+            foreach (string[] hours in HoursWithout(DateTime.Now))
+            {
+                AllowLogin(hours[0], hours[1]);
+                Assert.StartsWith("当前时间不允许登录系统！", Ui.Click(login, "Btn_Login").Single());
+                // A refused login opens no main window.
+                Assert.Empty(Application.OpenForms.OfType<Form_SystmeMain>());
+            }
+
+            AllowLogin("00:00:00", "23:59:59");
             // Choosing A-02 in the account box is what sets PublicBase.Account on a successful
             // login. That login raises no message and hides the login form.
             Ui.Find<ComboBox>(login, "Txt_Account").SelectedValue = "A-02";
@@ -66,6 +100,24 @@
             Assert.False(login.Visible);
             Drop(main);
             Drop(login);
+        }
+
+        [Theory]
+        [InlineData("00:00:00", 1)]
+        [InlineData("01:59:59", 1)]
+        [InlineData("02:00:00", 2)]
+        [InlineData("22:59:59", 2)]
+        [InlineData("23:00:00", 1)]
+        [InlineData("23:59:59", 1)]
+        public void The_refusing_login_hours_leave_out_the_time_at_any_time_of_day(string time, int count)
+        {
+            List<string[]> all = HoursWithout(DateTime.Today.Add(TimeSpan.Parse(time)));
+            Assert.Equal(count, all.Count);
+            foreach (string[] hours in all)
+            {
+                Assert.True(string.CompareOrdinal(hours[0], hours[1]) <= 0);
+                Assert.True(string.CompareOrdinal(time, hours[0]) < 0 || string.CompareOrdinal(time, hours[1]) > 0);
+            }
         }
 
         static Form_SystmeMain LogIn(Form login)
@@ -89,6 +141,7 @@
             // visible.
             Common.isPrinting = true;
             List<string> said = Ui.Run(() => main.Close());
+            // Cleared here for the real close below. Dispose clears it if the run above throws.
             Common.isPrinting = false;
             Assert.Equal(new[] { "打印线程没有结束,请先停止打印" }, said);
             Assert.True(main.Visible);
